Share permissions decide what the pet may see, yet changing them leaves no trace in the log. Setting one application's permission writes nothing, and neither does the switch for all applications. If saving a single permission fails, the exception goes back to the page with nothing logged about which executable it was for. Loading says nothing about how many permissions came from the file, or whether a file existed at all. When an application is shared, or is unexpectedly not shared, the log should show who changed what, when, and from which stored state.

The manager keeps one dictionary of permissions per executable path. `LoadPermissions` fills it from the JSON file on first use, and the setters write it back through `SavePermissions`. The only logging today covers two failures. One is a `JsonException` while reading the file. The other is any exception in `SetAllAppSharePermission`, which is caught and turned into `false`. Everything that works normally is silent. That is the awkward part for a setting that controls whether screen content reaches the pet: the log cannot answer "when did this application become shared, and what was it before?"

The single setter has a second gap. `SetAppSharePermission` has no try/catch. If `File.WriteAllText` throws, for example because the data folder is read-only or the file is locked, the exception leaves the method with no log entry naming the path or the application. The caller awaits nothing and catches nothing in a way I can rely on. So the failure probably shows up, at best, as a generic error further up with no trace of which executable was being set.

I want four small additions, all grounded in what the manager itself does. In `SetAppSharePermission`, I record the previous stored value before overwriting it. Then I wrap the save so a failure is logged with path and name and rethrown with `throw;`. That way callers see exactly the exception they see today. After a successful save I log the change at information level, with name, path, new value and previous value. For the previous value I look up the kept entry once into a local, `previous`. The name is still chosen the same way: the kept entry's name when there is one, even if it is null, and otherwise the visible application's name or the file name. I keep `previous != null ? previous.Name : ...` rather than folding it into a `??` chain. A chain would let a kept entry with a null name fall through to the visible name, and that quietly changes what gets stored.

An application that was never set is logged with `DefaultPermission` as its previous value, which is false. That is truthful, because `GetAppSharePermission` reports it the same way. On a failed save the in-memory dictionary is already updated, exactly as it is now. I am not changing that, only making it visible.

In `SetAllAppSharePermission`, I keep the list from `GetKnownApplications` in a local so its count can be logged after the lock is released. The log entry says how many applications were switched and to which value. Its existing catch already logs failures, so I leave it alone, along with the `true`/`false` result the web handler reads.

In `LoadPermissions`, I log how many entries were read and from which path. I also add a debug entry for the case where no file exists, since then every application starts unshared. That separates "the file was empty" from "there was no file", which today look identical. The corrupt-file message stays as it is. `SavePermissions` gets a debug entry with the count and path after the write, and its summary comment now mentions it. Information level is reserved for user-driven changes, and debug level for file housekeeping, so normal logs do not fill up.

As an example, take `SetAppSharePermission(@"C:\Apps\Editor.exe", true)` where the file already holds Editor with permission false. Today the file is rewritten and nothing is logged. Afterwards the log reads "Share permission of Editor (C:\Apps\Editor.exe) set to True, was False", preceded by a debug line with the number of saved entries. If the write throws an `IOException`, today the exception escapes with no context. Afterwards an error naming Editor and its path is logged first, and the same `IOException` still reaches the caller. Calling `SetAllAppSharePermission(false)` with two visible applications and one kept but hidden one now logs that all 3 known applications were set to False. It still returns true.

A test with a fake logger should pin down several things: a previous value of false for a never-set path, the real prior value for a kept path, a rethrown exception of the same type when the save fails, and an unchanged stored name when the kept entry exists. It should also check that `SetAllAppSharePermission` still returns `false` rather than throwing.

@@ -53,11 +53,22 @@
             lock (_lock)
             {
                 var permissions = LoadPermissions();
-                var name = permissions.TryGetValue(path, out var kept) ? kept.Name
+                var previous = permissions.TryGetValue(path, out var kept) ? kept : null;
+                var name = previous != null ? previous.Name
                     : visible.FirstOrDefault(app => string.Equals(app.Path, path, StringComparison.OrdinalIgnoreCase))?.Name
                     ?? Path.GetFileNameWithoutExtension(path);
                 permissions[path] = new AppSharePermissionClass { Name = name, Path = path, Permission = permission };
-                SavePermissions(permissions);
+                try
+                {
+                    SavePermissions(permissions);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Saving the share permission of {Name} ({Path}) failed", name, path);
+                    throw;
+                }
+                _logger.LogInformation("Share permission of {Name} ({Path}) set to {Permission}, was {Previous}",
+                    name, path, permission, previous != null ? previous.Permission : DefaultPermission);
             }
         }
 
@@ -69,16 +80,20 @@
             try
             {
                 var visible = GetVisibleApplications().GetAwaiter().GetResult();
+                int count;
                 lock (_lock)
                 {
                     var permissions = LoadPermissions();
-                    foreach (var app in GetKnownApplications(visible, permissions))
+                    var known = GetKnownApplications(visible, permissions);
+                    foreach (var app in known)
                     {
                         app.Permission = permission;
                         permissions[app.Path] = app;
                     }
                     SavePermissions(permissions);
-                }
+                    count = known.Count;
+                }
+                _logger.LogInformation("Share permission of all {Count} known applications set to {Permission}", count, permission);
                 return true;
             }
             catch (Exception ex)
@@ -143,22 +158,28 @@
                     {
                         permissions[app.Path] = app;
                     }
+                    _logger.LogInformation("Read {Count} share permissions from {Path}", permissions.Count, _filePath);
                 }
                 catch (JsonException ex)
                 {
                     _logger.LogError(ex, "The share permission file {Path} cannot be read; starting from none", _filePath);
                 }
+            }
+            else
+            {
+                _logger.LogDebug("No share permission file at {Path}; every application starts unshared", _filePath);
             }
             _permissions = permissions;
             return _permissions;
         }
 
         /// <summary>
-        /// Writes the permissions to the file. Under the lock.
+        /// Writes the permissions to the file and logs how many were written. Under the lock.
         /// </summary>
         private void SavePermissions(Dictionary<string, AppSharePermissionClass> permissions)
         {
             File.WriteAllText(_filePath, JsonSerializer.Serialize(permissions.Values.ToList()));
+            _logger.LogDebug("Saved {Count} share permissions to {Path}", permissions.Count, _filePath);
         }
 
         /// <summary>
